The DegToRad task computes its expected answers with 3.14 in place of pi. A correct solution that uses the real value of pi disagrees with the reference in the third or fourth decimal place: for 90 degrees it gives about 1.5708, not 1.57. Such solutions can be rejected at the precision the task shows. The angles are also purely random, so the exact quarter turns (0, 90, 180, 270, 360 degrees), which every DegToRad implementation should get right, are almost never checked. In addition, the item count and the test count are written as two separate 3s. Both must be changed together by hand.

Today TaskA14 runs a loop from 1 to 3. Each pass draws one angle with PABCSystem.PABCSystem.Random(0.0, 360.0) and passes it to GenDataF1 together with angle * 3.14 / 180.0 as the expected result. The constant 3.14 is a rough approximation. The expected value for 45 degrees is 141.3 / 180 = 0.785, while the true radian value is about 0.785398. For 90 degrees the reference is 1.57 against a true 1.570796. The relative error is about 0.05 percent for every angle, so the absolute gap grows with the angle: near 360 degrees it reaches roughly 0.0032. GenDataF1 also receives the constants 6 and 4. If those control how many digits are shown or compared, which is probably the case, a student who writes the textbook formula with Math.PI produces a result that differs from the reference in a visible digit.

The cause is only the hand-typed constant. The standard library has Math.PI, and the file already imports System, so the fix needs no new import. I want the reference answer in one named place rather than inline, so I am adding a small private static helper, TaskA14DegToRad, that returns degrees * Math.PI / 180.0. The loop then passes TaskA14DegToRad(angle) as the expected value. The class is partial and is probably spread over many sibling files, each holding one task. A generic name such as DegToRad could clash with a member in another part, so I prefix the helper with the task name. It is private, so nothing outside the class can come to depend on it.

The second weakness is coverage. Each of the three items is a uniform draw in 0 to 360. The chance of landing on 0, 90, 180, 270 or 360 is essentially zero, yet those are exactly the angles whose radian values students know by heart (0, pi/2, pi, 3pi/2, 2pi). They are also the natural checks for an off-by-a-factor bug or a swapped numerator and denominator. I am making the first item always a whole quarter turn and leaving the remaining items random, so each run still varies. The quarter is chosen as Math.Floor of Random(0.0, 5.0), which gives an index from 0 to 4, multiplied by 90. I clamp the index with Math.Min(..., 4.0). If Random ever returns its upper bound exactly, the angle then stays at 360 instead of becoming 450. It is probably exclusive at the top, but the clamp costs nothing. I use the real-valued Random overload that the file already calls, rather than assume an integer overload with particular bound semantics.

I considered another approach: keep every item random but round the angles to whole degrees. That would make the inputs tidier but still would not guarantee a quarter turn, and it would narrow the inputs for no clear reason. I also considered listing all five quarter turns as fixed items. That would raise the test count and make every run begin with the same sequence. One guaranteed quarter turn plus random angles is the smallest change that closes the gap.

The third issue is the pair of separate 3s. The loop bound and the argument to PT4.TaskMaker.SetTestCount must agree, and the existing comments admit they have to be kept in step by hand. I am introducing a local const int testCount = 3 at the top of TaskA14 and using it in both places. It is local because nothing outside the method needs it, and a class-level constant in a partial class invites name collisions again. The number of items and the test count stay at 3, so the shape of the task is unchanged.

Several comments become false and have to change. The header says each item pairs a random angle with the angle times 3.14 over 180, and that the two 3s are written separately. The loop comment says i takes the values 1, 2 and 3. The comment before GenDataF1 works through 141.3 / 180 = 0.785 and 282.6 / 180 = 1.57. The comment before SetTestCount warns that it must be updated together with the loop. I am rewriting each of these to describe the new behaviour. The method summary stays true, so it stays as it is. The NewTask call and its character-code text are not part of this work and stay exactly as they are.

Here are two examples. Suppose the first draw gives a quarter index of 1 and a later item draws 45.0. Under the present code the first item would be some arbitrary angle such as 123.4, with reference 123.4 * 3.14 / 180 ≈ 2.15264. The 45-degree item would get 0.785. Under the new code the first item is exactly 90.0 with reference 90 * Math.PI / 180 ≈ 1.5707963, which is pi/2. The 45-degree item gets about 0.7853982. If the index draw is 4.999, Math.Floor gives 4.0, the clamp leaves it, and the angle is 360.0 with reference about 6.2831853, which is 2pi.

Edge cases are few. An angle of 0 yields 0 exactly. Negative angles cannot occur, because neither draw produces them. The strings "DegToRad" and "D", the index i, and the constants 6 and 4 go to GenDataF1 exactly as before, so the way items are named and laid out does not change. Only the angle chosen for the first item and the precision of the expected values differ.

A test should pin down several things. TaskA14DegToRad(180.0) must equal Math.PI and TaskA14DegToRad(90.0) must equal Math.PI / 2 to double precision. The first generated item must always have an angle in the set 0, 90, 180, 270, 360. Each item's expected value must equal its angle times Math.PI over 180. The number of generated items must always match the count passed to SetTestCount.

@@ -1,10 +1,10 @@
 /*
  * Builds one generated task: TaskA14 first passes NewTask the number 36 and a long text assembled
  * from character codes, then makes three data items named "DegToRad", and finally sets the test
- * count to 3. Each item pairs a random angle with that angle multiplied by 3.14 and divided by
- * 180. Control runs straight through with no branching apart from the loop. The loop bound and the
- * value given to SetTestCount are both 3 but are written separately, so changing one means
- * changing the other by hand.
+ * count to 3. Each item pairs an angle with that angle converted to radians using Math.PI. The
+ * first angle is always a whole quarter turn (0, 90, 180, 270 or 360 degrees); the others are
+ * random. A single local constant bounds the loop and is also passed to SetTestCount, so the
+ * number of items and the number of tests always change together.
  */
 using System;
 using System.Numerics;
@@ -22,6 +22,9 @@
 		/// </summary>
 		public static void TaskA14()
 		{
+			// One count drives both the generation loop and SetTestCount, so the number of data
+			// items and the number of tests cannot drift apart.
+			const int testCount = 3;
 			// The text is joined with + from ChrAnsi results, one per code, with four literal
 			// carriage returns "\r" placed between runs of codes. Calling ToString on the first
 			// result makes the whole + chain string concatenation from its first operand onward.
@@ -64,23 +67,43 @@
 				ChrAnsi(176) + ChrAnsi(246) + ChrAnsi(230) + ChrAnsi(235) + ChrAnsi(173) + ChrAnsi(37) + ChrAnsi(43) + ChrAnsi(34) + ChrAnsi(180) + ChrAnsi(235) +
 				ChrAnsi(162) + ChrAnsi(54) + ChrAnsi(238) + ChrAnsi(58) + ChrAnsi(170) + ChrAnsi(42) + ChrAnsi(228) + ChrAnsi(170) + ChrAnsi(236) + ChrAnsi(173) +
 				ChrAnsi(170) + ChrAnsi(172) + ChrAnsi(176) + ChrAnsi(166) + ChrAnsi(173) + ChrAnsi(182) + ChrAnsi(181) + ChrAnsi(172) + ChrAnsi(181));
-			// i takes the values 1, 2 and 3 and is passed as the third argument, so each of the
-			// three calls gets a distinct value.
-			for (var i = 1; i <= 3; i++)
+			// i takes the values 1 to testCount and is passed as the third argument, so each call
+			// gets a distinct value.
+			for (var i = 1; i <= testCount; i++)
 			{
-				// The draw is stored once in angle so that the same value is used both as the
-				// input and in the computed result on the next line; two separate draws would pair
-				// unrelated numbers.
-				double angle = PABCSystem.PABCSystem.Random(0.0, 360.0);
-				// The last argument is evaluated left to right as (angle * 3.14) / 180.0 in double
-				// arithmetic. For an angle of 45 that is 141.3 / 180 = 0.785, and for 90 it is
-				// 282.6 / 180 = 1.57. The strings "DegToRad" and "D" and the constants 6 and 4 are
-				// passed unchanged on every iteration.
-				GenDataF1("DegToRad", "D", i, 6, 4, angle, angle * 3.14 / 180.0);
+				// The first item always uses a whole quarter turn so that exact multiples of pi/2
+				// are checked on every run; the remaining items use an arbitrary angle between 0
+				// and 360. The angle is stored once so that the same value is used both as the
+				// input and in the computed result.
+				double angle;
+				if (i == 1)
+				{
+					// Math.Min keeps the quarter index at 4 even if Random ever returns its upper
+					// bound exactly, so the angle never exceeds 360.
+					double quarter = Math.Min(Math.Floor(PABCSystem.PABCSystem.Random(0.0, 5.0)), 4.0);
+					angle = quarter * 90.0;
+				}
+				else
+				{
+					angle = PABCSystem.PABCSystem.Random(0.0, 360.0);
+				}
+				// The expected value comes from TaskA14DegToRad, which uses the full precision of
+				// Math.PI. For an angle of 45 that is about 0.785398, and for 90 about 1.570796.
+				// The strings "DegToRad" and "D" and the constants 6 and 4 are passed unchanged on
+				// every iteration.
+				GenDataF1("DegToRad", "D", i, 6, 4, angle, TaskA14DegToRad(angle));
 			}
-			// This 3 equals the loop's upper bound, so it has to be updated together with the loop
-			// if the number of generated items changes.
-			PT4.TaskMaker.SetTestCount(3);
+			// The test count is the same constant that bounds the loop above.
+			PT4.TaskMaker.SetTestCount(testCount);
+		}
+
+		/// <summary>
+		/// Converts an angle in degrees to radians using Math.PI; this is the reference answer
+		/// for the DegToRad items generated by TaskA14.
+		/// </summary>
+		private static double TaskA14DegToRad(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
 		}
 	}
 }
